Deleting a directory configuration affects things that do not belong to that directory. A file entry with the same name in the same place is marked as deleted along with the folder. Attachment definitions lose their cloud directory even when the company still has another directory of that name elsewhere, so their uploads lose a target that is still valid. Removing a directory should mark only folders as deleted. It should leave attachment definitions linked while a same-named directory remains outside the removed one, and still unlink them once no such directory is left.

The handler has two effects, marking matching folders as deleted and unlinking attachment definitions, and both select more than the removed directory owns. They share a cause: a bare name is treated as if it identified the directory. I want to handle them together, because the rule is the same for both: a deletion may touch only what depends on that directory.

The folder side is the simpler one. The query on `FileManagers` filters on `Name` and `CompanyId` and says nothing about whether the entry is a folder. A few lines further down, the load that the comment describes as the company's folders uses `FileId == null`, so entries with a `FileId` are files kept in the same set. A file with the directory's name and the same parents therefore passes the query. The branch check does not help, since it only looks at parents and the file really does sit on that branch.

Take a root directory named "contracts", with a root folder "contracts" whose `FileId` is null and a root file "contracts" whose `FileId` is 12. Today both rows satisfy the name and company conditions, both have no parent, and both end up marked. With `FileId == null` added to the query, only the folder comes back and the file keeps its state. I put the condition in the query, not in the later loop, because it is the same test the folder load already uses and it avoids fetching rows that must be ignored.

The attachment side needs more thought. `CloudDir` is compared with the directory's `Name` alone, so a definition does not say which of several same-named directories it means. With Clients/Reports and Archive/Reports both configured and a definition whose `CloudDir` is "Reports", deleting Archive/Reports selects that definition today and unlinks it, although Clients/Reports still answers to the name. Under the new lines the handler finds Clients/Reports, sees that it lies outside the deleted path, and returns before fetching any definition. If Clients/Reports is deleted later, nothing else carries the name and the definition is unlinked as before.

Storing a full path or a key in `CloudDir` would remove the ambiguity altogether, but that changes saved data and whatever reads it, which is far more than this problem calls for. Asking whether the name is still carried by a surviving directory fits the data as it is. The directories of the company are already loaded with their parents at that point, so the question can be answered in memory without another query.

I read them through `Local` instead of listing the query's results. `Local` leaves out entities that the context tracks as deleted, so two same-named directories removed in one unit of work do not keep each other's name alive. It can also hold entities tracked for other reasons, which is why the check repeats the `CompanyId` condition. If directory configurations are soft-deleted by a flag, I still have to check that a query filter keeps such rows out; otherwise an old removed directory would count as a survivor.

The deleted directory must not count as its own survivor. Comparing references would work only if the notification carries the tracked instance, which is probably so but not something I want to depend on. I compare the whole chain of names instead, in the same way `SameBranch` compares a folder with a directory. The check also walks up from each candidate, so a directory nested beneath the deleted one is excluded too. For Reports/Reports, deleting the outer directory still unlinks "Reports", since the inner one is reachable only through what has just been removed. A second configuration at exactly the same path is treated as the deleted one, so that case also unlinks as it does now.

The early return is safe because unlinking definitions is the last thing the handler does and the folders have already been marked by then. One difference remains between the two comparisons: the in-memory one is case-sensitive, while the database may ignore case depending on its collation. I accept that, because the branch check already compares names in memory in the same way. The header comment and the comment above the loads need to state the narrower rule and the second use of the loaded directories.

Tests should pin down a same-named file beside the folder staying unmarked while the folder is marked, and a definition keeping `CloudDir` while a directory of that name exists under another parent. They should also cover `CloudDir` becoming null when the last such directory goes, when the only other one is nested beneath the deleted directory, and when the only other one belongs to a different company.

@@ -2,7 +2,8 @@
  * Reacts to a deleted directory configuration by marking the current company's matching folders as
  * deleted and unlinking attachment definitions that point at the directory's name. The query first
  * narrows folders by name, company and parent name, or by being a root. The directory's full chain
- * of parent names is then checked in memory.
+ * of parent names is then checked in memory. Files are never marked, and attachment definitions stay
+ * linked while the company has a directory of the same name outside the deleted one.
  */
 using Application.Abstractions;
 using Domain.FileManagerDirectory;
@@ -42,7 +43,9 @@
         var fileManager = _context.FileManagers
             .Include(x => x.Parent)
             .Where(x => x.Name == notification.DirectoryConfiguration.Name &&
-                        x.CompanyId == companyId.Value);
+                        x.CompanyId == companyId.Value &&
+                        // Entries with a FileId are files, which may share the directory's name.
+                        x.FileId == null);
         
         // Compares only the immediate parent's name; deeper ancestors are checked by SameBranch
         // after the loads below.
@@ -53,13 +56,26 @@
         var foundFileManagers = await fileManager.ToListAsync(cancellationToken);
 
         // The company's folders and directories are loaded so that each one is linked to its whole
-        // chain of parents; only folders on the deleted directory's own branch are marked.
+        // chain of parents; only folders on the deleted directory's own branch are marked. The
+        // directories also show whether the name is still in use elsewhere.
         await _context.FileManagers.Where(x => x.CompanyId == companyId.Value && x.FileId == null).LoadAsync(cancellationToken);
         await _context.FileManagerDirectoryConfigurations.Where(x => x.CompanyId == companyId.Value).LoadAsync(cancellationToken);
         
         foreach (var fileManagerEntity in foundFileManagers.Where(x => SameBranch(x.Parent, notification.DirectoryConfiguration.Parent)))
         {
             fileManagerEntity.Deleted = true;
+        }
+
+        // CloudDir holds only a name, so it stays valid while a directory outside the deleted one
+        // still carries that name. Local leaves out directories that are tracked as deleted.
+        var nameStillInUse = _context.FileManagerDirectoryConfigurations.Local
+            .Any(x => x.CompanyId == companyId.Value &&
+                      x.Name == notification.DirectoryConfiguration.Name &&
+                      !IsSameOrBelow(x, notification.DirectoryConfiguration));
+
+        if (nameStillInUse)
+        {
+            return;
         }
 
         var attachmentDefinition = await _context.AttachmentDefinitions
@@ -81,4 +97,28 @@
     /// </summary>
     private static bool SameBranch(Domain.FileManager? folder, Domain.FileManagerDirectoryConfiguration? directory) =>
         directory is null ? folder is null : folder is not null && folder.Name == directory.Name && SameBranch(folder.Parent, directory.Parent);
+
+    /// <summary>
+    /// Walks up from the directory and is true when it, or any of its parents, has the same full
+    /// path as the deleted directory. X/Y/Z and X/Y are both covered by a deleted X/Y, W/Y is not.
+    /// </summary>
+    private static bool IsSameOrBelow(Domain.FileManagerDirectoryConfiguration? directory,
+        Domain.FileManagerDirectoryConfiguration deleted)
+    {
+        for (var current = directory; current is not null; current = current.Parent)
+        {
+            if (SamePath(current, deleted))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two directories by name up to the root, as SameBranch does for a folder.
+    /// </summary>
+    private static bool SamePath(Domain.FileManagerDirectoryConfiguration? left, Domain.FileManagerDirectoryConfiguration? right) =>
+        right is null ? left is null : left is not null && left.Name == right.Name && SamePath(left.Parent, right.Parent);
 }
